NazwaDlaZestawienia can disagree with Nazwa. Whatever name the item has when NazwaDlaZestawienia is first read is kept for good, so a name assigned later by a derived class appears in Nazwa but never there. NazwaDlaZestawienia should always give the item's current name, whenever it was first read, so that the outcome does not depend on the order in which callers touch the item.

NazwaDlaZestawienia is a lazy property with two backing fields. On the first read it copies Nazwa into _nazwaDlaZestawienia and sets _nazwaDlaZestawieniaProcessed. Every later read skips the copy and returns the stored string. That would be sound if Nazwa were fixed by then, but the comment on Nazwa says a derived class can assign it through a protected setter. Nothing in the getter notices such an assignment, because the flag only ever goes from false to true there. The cause is a second copy of a value that can still change.

Take a derived item whose Nazwa is "A". Reading NazwaDlaZestawienia gives "A" and stores it. If the derived class then assigns "B", Nazwa gives "B" while NazwaDlaZestawienia still gives "A". The other order is worse: if something reads NazwaDlaZestawienia before the name has been assigned at all, the initial empty string is what gets stored, and assigning "B" afterwards never reaches this property. With the getter returning Nazwa directly, the first case gives "A" and then "B", and the second gives the empty string and then "B".

I could keep the copy and have the Nazwa setter clear the flag. That works, but it ties the setter to a cache that saves nothing: the stored value is the same string Nazwa returns, with no formatting or lookup in between. It also leaves an invariant that any future change around the name would have to respect. Reading through to Nazwa removes the possibility of the two drifting apart, and neither backing field has a purpose after that. The property stays public, read-only and of type string, so code that reads it compiles as before.

The only difference a caller can notice is the one wanted: after Nazwa changes, NazwaDlaZestawienia changes with it. When the name never changes after the first read, the result is the same string as today. If a derived class assigns null, both properties return null, which is also what the present copy would give on a first read, so I add no special handling. Whether a derived class assigns the name after such a read today still has to be checked, but the protected setter allows it, and the getter should not rely on nobody doing so. The comment on NazwaDlaZestawienia describes the frozen copy as its behaviour and becomes false, so it has to change too. The comment on Nazwa is the place where someone writing a derived class looks, so it should say that an assigned name carries over.

A test should use a small derived class that exposes the setter. It should assign "A", read NazwaDlaZestawienia, assign "B" and expect "B" from both properties. A second case should read NazwaDlaZestawienia before any assignment, then assign a name and expect that name, since that order is the easiest one to hit by accident.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Nothing in this class assigns the name, so it stays the empty string unless a derived
-        /// class uses the protected setter. The processed flag is set on first read but changes
-        /// nothing.
+        /// class uses the protected setter. A name assigned there shows in NazwaDlaZestawienia as
+        /// well, even when that was read before. The processed flag is set on first read but
+        /// changes nothing.
         /// </summary>
         public string Nazwa
         {
@@ -142,24 +143,12 @@
             }
         }
 
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-
         /// <summary>
-        /// Copies Nazwa on first read and keeps that copy, so a later change to Nazwa does not show
-        /// here.
+        /// Always the current Nazwa. No copy is kept, so a later change to Nazwa shows here too.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
+            get { return Nazwa; }
         }
 
 
